Saving in the SMED and 5S screens can answer "done" when nothing useful was kept. Correcting a step or an audit that has already been removed, or a step that belongs to another stage, reports success. So does adding or ticking an action whose audit is gone, or applying a preparation time to a missing stage. A step of 0.04 minutes is accepted and stored as 0, and non-finite minutes or targets get past validation. These cases should write nothing and return a clear message in Spanish, with a tick reporting its outcome too. Valid saves must behave as they do today.

The problem is that several write operations answer on the strength of having run a statement, not on the strength of having a record to write to. An UPDATE that matches no row is not an error in SQLite, and one that matches a soft-deleted row succeeds in full. In both situations the code goes on to return the id with a null message, and a null message is how these methods say that all went well.

GuardarPaso is the clearest case. It confirms that the stage exists, but when an id is given it updates by id alone, and the comment above that branch admits that neither the stage nor the live state of the row is checked. Suppose step 7 has been soft-deleted and someone still has it open. GuardarPaso with id 7 rewrites the deleted row and returns (7, null). The user believes the correction is in, yet the step stays deleted. With the new check the call returns 0 and a message saying that the step no longer exists in that stage.

The mismatch between step and stage deserves the same answer. If step 7 belongs to stage 3 and the call names stage 5, the present statement changes stage 3's step while the caller thinks it is working on stage 5. I considered moving the step across, but nothing suggests that a save is meant to transfer a step, and its orden would be meaningless in the other stage. Refusing is the conservative reading. The screen probably always passes the stage on display, so an ordinary correction passes this check.

The numeric checks have a different gap, with the same symptom. They test the raw value, while the write stores it rounded to one decimal. With minutos at 0.04, the test for zero or less is false, so the entry is accepted, and Math.Round then yields 0, which is exactly the kind of step the first check intends to keep out. After the change, 0.04 gets a message asking for at least a tenth of a minute, and 12.34 is still accepted and still stored as 12.3.

I give that case its own message instead of reusing the one that asks how many minutes the step takes. Someone who typed 0.04 did say how many minutes, so repeating the question would be confusing. Zero and negative values keep the existing text, because for them it is the right one.

NaN and infinity are the other numeric hole. NaN answers false to every ordering comparison, so it passes the zero test, the negative-target test and the test of target against current minutes. Positive infinity passes the zero test as well. I refuse any non-finite current time with the existing message. For the target I only need to look for NaN: negative infinity is already caught as negative, and positive infinity is above any finite current time, so both keep the messages they get now.

The order of the target checks matters. If I rounded before comparing, a current time of 10.01 with a target of 10.04 would become 10 against 10 and start to pass, though it is refused today. So the comparisons stay on the raw values, and the rounding happens once, after all of them. The update and the insert then both receive the already rounded variables instead of each repeating the expression. A null target stays null through that step, so a step without a target is stored as it is now.

On the 5S side, GuardarAuditoria has the same blind update. Correcting audit 12 after it has been soft-deleted rewrites its area, date and marks and returns (12, null). I place the check inside the editing branch, before anything is written, so a new audit does not go through it. The validation of area, marks and date still comes first, so someone with a bad mark on a removed audit hears about the mark before hearing that the audit is gone. That seems acceptable, since neither path writes anything.

AgregarAccion never looks at the audit at all. With a removed audit it inserts the action, touches the removed row and returns null. With an id that matches nothing it attempts an insert pointing nowhere; whether a foreign key stops that with an exception still has to be checked in the schema. Either way a message is better, and it costs one lookup on the connection that is already open. The check on the length of the text stays ahead of it.

MarcarAccion is slightly different because it returns nothing today. For an unknown action its update matches no row, its lookup yields 0, and the caller cannot tell. I read the parent audit first and stop if that audit is not live. Since an unknown action yields 0, and 0 is not a real row id, one check covers both a missing action and an action hanging from a removed audit. The method now returns a nullable message, like its neighbour AgregarAccion. The view model calls it as a plain statement, so that call still compiles; showing the text there is separate work in that class.

Aplicar has the remaining case. Once there are steps it updates the stage and returns null, even if the stage row is missing. That is probably rare, because a stage is unlikely to disappear while its steps remain, but the answer would be false when it happens. I reuse the stage lookup that GuardarPaso needs and the same request to choose a stage. The message about noting the steps first keeps its priority.

For the mechanism, I considered reading the number of affected rows after each UPDATE. It would be one query fewer, but it depends on what the Db helper returns or runs afterwards, and that would still have to be checked. It would also treat a soft-deleted row as a success unless every WHERE clause changed too. Small COUNT queries follow the pattern GuardarPaso already uses for the stage, and they state the rule in one place per kind of record. There is a small window between check and write if two processes act at once; for this sort of data entry I accept it.

A test should run against a scratch database and look at the stored rows as well as the returned value, since the defect lies in the difference between the two. For steps: edit a removed one, edit one under the wrong stage, and save 0.04, NaN and a NaN target; each must return id 0 with a message and leave the table as it was. A normal edit must still return its own id and keep its orden. For 5S: edit a removed audit, then add and tick an action on it, and confirm that no action appears, that hecha does not change and that the audit's updated_at stays put.

It is also worth pinning the values just inside the limits, because that is where a stricter check does harm. A step of 0.1 minutes must save, a target of 0 must remain valid, and a target equal to the current time must pass. A tick on an action whose audit is live must return null and still touch the audit. What changes for callers, then, is confined to the refused cases and to the fact that ticking an action now gives an answer.

@@ -131,6 +131,32 @@
     /// </summary>
     private static long? Usuario() => Session.UserId > 0 ? Session.UserId : null;
 
+    private const string PasoAusente = "Ese paso ya no existe en la etapa. Vuelve a abrirla y revisa la lista.";
+    private const string AuditoriaAusente = "Esa auditoría ya no existe. Vuelve a abrir el área y revisa su historial.";
+    private const string AccionAusente = "Esa acción ya no existe o su auditoría se quitó.";
+
+    private static bool EtapaExiste(SqliteConnection cn, long etapaId)
+        => Db.Scalar<long>(cn, "SELECT COUNT(*) FROM fabrica_etapas WHERE id = $e", ("$e", etapaId)) > 0;
+
+    /// <summary>
+    /// True while the step is not soft-deleted and belongs to that stage. An UPDATE by id alone
+    /// would also succeed on a removed step or on one from another stage.
+    /// </summary>
+    private static bool PasoVivo(SqliteConnection cn, long id, long etapaId)
+        => Db.Scalar<long>(cn,
+            @"SELECT COUNT(*) FROM fabrica_smed_pasos
+                               WHERE id = $i AND etapa_id = $e AND IFNULL(borrado,0) = 0",
+            ("$i", id), ("$e", etapaId)) > 0;
+
+    /// <summary>
+    /// True while the audit exists and is not soft-deleted. An id of 0, which is what a failed
+    /// lookup yields, is never live.
+    /// </summary>
+    private static bool AuditoriaViva(SqliteConnection cn, long id)
+        => Db.Scalar<long>(cn,
+            "SELECT COUNT(*) FROM fabrica_5s_auditorias WHERE id = $i AND IFNULL(borrado,0) = 0",
+            ("$i", id)) > 0;
+
     // ───────────────────────────── SMED ─────────────────────────────
 
     public static List<Paso> Pasos(long etapaId)
@@ -153,29 +179,40 @@
         descripcion = (descripcion ?? "").Trim();
         if (descripcion.Length < 3)
             return (0, "Escribe el paso (ej.: Buscar la matriz, Soltar pernos, Ajustar la primera pieza).");
-        if (minutos <= 0) return (0, "Indica cuántos minutos toma el paso hoy.");
+        if (!double.IsFinite(minutos) || minutos <= 0)
+            return (0, "Indica cuántos minutos toma el paso hoy.");
+        // Minutes are kept with one decimal. A value such as 0.04 is positive but would be stored
+        // as 0, which is what the check above is there to refuse.
+        if (System.Math.Round(minutos, 1) <= 0)
+            return (0, "Anota al menos una décima de minuto para el paso.");
+        // NaN answers false to every comparison, so it would slip through the next two checks.
+        if (minutosMeta is { } x && double.IsNaN(x))
+            return (0, "La meta debe ser un número de minutos.");
         if (minutosMeta < 0) return (0, "La meta no puede ser negativa.");
         // A target above today's minutes is rejected because Smed.Ahorro assumes the target never
-        // exceeds the current time. A null target passes both checks and later counts as equal to
-        // today (Paso.Meta).
+        // exceeds the current time. A null target passes all the target checks and later counts as
+        // equal to today (Paso.Meta).
         if (minutosMeta is { } m && m > minutos) return (0, "La meta debe ser igual o menor que lo que toma hoy.");
+        // Rounded once, after comparing the values as typed; both writes below store these.
+        minutos = System.Math.Round(minutos, 1);
+        minutosMeta = minutosMeta is { } q ? System.Math.Round(q, 1) : null;
         // Any value other than EXTERNA is stored as INTERNA, so a blank or misspelled type lands
         // in the stopped-machine total.
         tipo = tipo == Externa ? Externa : Interna;
 
         using var cn = Db.Open();
-        if (Db.Scalar<long>(cn, "SELECT COUNT(*) FROM fabrica_etapas WHERE id = $e", ("$e", etapaId)) == 0)
-            return (0, "Elige la etapa.");
-
-        // Editing keeps the step's orden and does not check that the row belongs to etapaId or is
-        // still live; only inserts use etapaId.
+        if (!EtapaExiste(cn, etapaId)) return (0, "Elige la etapa.");
+
+        // Editing keeps the step's orden. The row must still be live and belong to etapaId;
+        // otherwise nothing is written and the caller gets the reason instead of the id.
         if (id is > 0)
         {
+            if (!PasoVivo(cn, id.Value, etapaId)) return (0, PasoAusente);
             Db.Execute(cn,
                 @"UPDATE fabrica_smed_pasos SET descripcion = $d, minutos = $m, tipo = $t, minutos_meta = $mm, mejora = $me,
                                     updated_at = datetime('now','localtime') WHERE id = $i",
-                ("$d", descripcion), ("$m", System.Math.Round(minutos, 1)), ("$t", tipo),
-                ("$mm", minutosMeta is { } q ? System.Math.Round(q, 1) : null), ("$me", (mejora ?? "").Trim()),
+                ("$d", descripcion), ("$m", minutos), ("$t", tipo),
+                ("$mm", minutosMeta), ("$me", (mejora ?? "").Trim()),
                 ("$i", id.Value));
             return (id.Value, null);
         }
@@ -187,8 +224,8 @@
             ("$e", etapaId));
         Db.Execute(cn,
             @"INSERT INTO fabrica_smed_pasos (etapa_id, orden, descripcion, minutos, tipo, minutos_meta, mejora) VALUES ($e, $o, $d, $m, $t, $mm, $me)",
-            ("$e", etapaId), ("$o", orden), ("$d", descripcion), ("$m", System.Math.Round(minutos, 1)),
-            ("$t", tipo), ("$mm", minutosMeta is { } m2 ? System.Math.Round(m2, 1) : null), ("$me", (mejora ?? "").Trim()));
+            ("$e", etapaId), ("$o", orden), ("$d", descripcion), ("$m", minutos),
+            ("$t", tipo), ("$mm", minutosMeta), ("$me", (mejora ?? "").Trim()));
         return (Db.LastInsertId(cn), null);
     }
 
@@ -295,6 +332,9 @@
         var min = conMeta ? s.Meta : s.Separando;
 
         using var cn = Db.Open();
+        // Steps can outlive their stage row; the update would then match nothing and still look
+        // applied.
+        if (!EtapaExiste(cn, etapaId)) return "Elige la etapa.";
         Db.Execute(cn, "UPDATE fabrica_etapas SET min_preparacion = $m, updated_at = datetime('now','localtime') WHERE id = $e",
             ("$m", System.Math.Round(min, 1)), ("$e", etapaId));
         return null;
@@ -347,6 +387,9 @@
 
         if (id is > 0)
         {
+            // A removed audit is not rewritten: it would stay removed while the caller is told
+            // that the correction was saved.
+            if (!AuditoriaViva(cn, id.Value)) return (0, AuditoriaAusente);
             // Editing does not change who recorded the audit; only inserts set usuario_id.
             valores.Add(("$i", id));
             Db.Execute(cn,
@@ -388,6 +431,8 @@
         que = (que ?? "").Trim();
         if (que.Length < 3) return "Escribe qué hay que hacer.";
         using var cn = Db.Open();
+        // An action needs a live audit to hang from; without one nobody would get to see it.
+        if (!AuditoriaViva(cn, auditoriaId)) return AuditoriaAusente;
         Db.Execute(cn,
             "INSERT INTO fabrica_5s_acciones (auditoria_id, que, responsable, compromiso) VALUES ($a, $q, $r, $c)",
             ("$a", auditoriaId), ("$q", que), ("$r", (responsable ?? "").Trim()),
@@ -398,13 +443,20 @@
         return null;
     }
 
-    public static void MarcarAccion(long accionId, bool hecha)
-    {
-        using var cn = Db.Open();
+    /// <summary>Marca la acción como hecha o pendiente. Devuelve null si quedó marcada, o el aviso
+    /// si la acción o su auditoría ya no están.</summary>
+    public static string? MarcarAccion(long accionId, bool hecha)
+    {
+        using var cn = Db.Open();
+        // The parent id is read before the update. For an unknown action id this yields 0, which
+        // is never a live audit, so one check covers a missing action and a removed audit.
+        var aud = Db.Scalar<long>(cn,
+            "SELECT auditoria_id FROM fabrica_5s_acciones WHERE id = $i", ("$i", accionId));
+        if (!AuditoriaViva(cn, aud)) return AccionAusente;
+
         Db.Execute(cn, "UPDATE fabrica_5s_acciones SET hecha = $h WHERE id = $i", ("$h", hecha ? 1 : 0), ("$i", accionId));
-        // The parent id is read after the update. For an unknown action id this yields 0 and the
-        // touch affects no row.
-        Tocar(cn, Db.Scalar<long>(cn, "SELECT auditoria_id FROM fabrica_5s_acciones WHERE id = $i", ("$i", accionId)));
+        Tocar(cn, aud);
+        return null;
     }
 
     public static void QuitarAccion(long accionId)
